Payslip views can format earnings and deductions, but nothing suits net pay, which can fall below zero when deductions exceed earnings. Offer views a net amount format: no sign when positive, one typographic minus when negative, plain "0" for zero. Existing amounts must read as before.

PayslipConverters covers amounts whose direction is known beforehand: earnings carry a plus, deductions carry a minus, and zero is "0". The sign comes from the choice of converter, not from the value. Net pay doesn't fit that, because its sign is only known once the amount is. Passing -2500 through Deduction gives "−-2,500", since the fixed minus is joined to the one the number formatting writes, and passing 2500 through it gives "−2,500", which says the opposite of what is meant.

I could make Deduction look at the sign, but it means "this amount is taken away", and the salary payout detail view already binds AbsenceDeduction, TotalDeductions and AdvanceDeduction to it. Changing its output would alter those rows. A separate Net converter leaves their text alone and gives a view an explicit choice. A positive net amount gets no plus, because it is a result and not a line being added.

The delicate case is a fraction that rounds away. If the sign were chosen from the raw value, -0.4 could end up as a minus in front of a zero. I round to whole units first, midpoints away from zero, and only then test for negative. So 2500 becomes "2,500", -2500 becomes "−2,500", and both -0.4 and 0 become "0". Formatting the absolute value keeps the culture's own hyphen out, so the only minus is the typographic one Deduction already uses. Grouping stays N0 with the invariant culture.

The opening comment counts three static converters, so it has to say four, and the class summary should mention net pay. A test should pin 2500, -2500, 0, -0.4 and -0.5, the last giving "−1", and check that Deduction still turns 2500 into "−2,500". No view picks up the new format by itself; whichever one shows net pay probably needs its binding pointed at it separately.

@@ -1,6 +1,6 @@
 /*
  * Converters for the staff payroll views. Three map an attendance-bonus rule status to its chip's
- * label, text colour and background, naming theme colours through AppColors. Three static
+ * label, text colour and background, naming theme colours through AppColors. Four static
  * converters format payslip decimals and flag zero.
  */
 using System;
@@ -62,7 +62,10 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Payslip amounts: earnings as "+1,000", deductions as "−1,000", zero as "0".</summary>
+/// <summary>
+/// Payslip amounts: earnings as "+1,000", deductions as "−1,000", zero as "0". Net pay takes its
+/// sign from the value: "1,000" or "−1,000".
+/// </summary>
 public static class PayslipConverters
 {
     /// <summary>
@@ -79,6 +82,19 @@
         new FuncValueConverter<decimal, string>(v => v == 0 ? "0" : "−" + v.ToString("N0", CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// No sign for a positive amount, the typographic minus when deductions exceed earnings.
+    /// </summary>
+    public static readonly IValueConverter Net = new FuncValueConverter<decimal, string>(FormatNet);
+
+    // Rounds before choosing the sign, so -0.4 becomes "0" and not "−0".
+    private static string FormatNet(decimal v)
+    {
+        var units = Math.Round(v, MidpointRounding.AwayFromZero);
+        var text = Math.Abs(units).ToString("N0", CultureInfo.InvariantCulture);
+        return units < 0 ? "−" + text : text;
+    }
+
+    /// <summary>
     /// True only for an exact zero; 0.00m counts as zero too.
     /// </summary>
     public static readonly IValueConverter IsZero = new FuncValueConverter<decimal, bool>(v => v == 0);
